Every review item keeps working after its turn is over. Once it has been started, selected, unselected or answered correctly, it goes on checking for follow-up work on every frame for as long as it lives. Which follow-up runs depends on several switches that can outlive the call that set them, so a touch guide owed to an old unselect can appear after a later turn. An item with nothing pending should run nothing, and a follow-up should belong only to the call that asked for it. Guide delay, turning, sounds and success timing must stay as they are.

The follow-up work all goes through one coroutine, TimeCheck. Each entry point except TouchGuideOn and TouchGuideOff raises a flag, stops the running TimeCheck by name and starts a fresh one. The coroutine then looks at bEffect, bUnSelectEffect and bCorrectEffect in that order, handles the first one it finds, yields a frame and looks again. It sits inside while(true), so once an item has been turned a single time, it polls three booleans every frame until the object is deactivated or destroyed.

The cost per item is tiny, but it is pure waste, and the shape of the loop is the larger problem. The entry point already knows exactly which follow-up it wants. It writes that down in a field, and the coroutine has to work it out again by testing fields. The information makes a detour through shared state for no gain.

The bEffect branch shows how little that detour buys. It clears the flag, waits one second, tests !bFront, and the body of that test is empty. StartRoate and SelectFunction both raise bEffect, so neither of them has any delayed work at all. The only useful thing their restart of TimeCheck does is cancel a wait left behind by an earlier UnSelectFunction. That cancellation has to survive; the rest of the branch does not.

The flags can also go stale. Normally StartCoroutine runs TimeCheck up to its first yield at once, so a flag is cleared within the call that set it. Unity, however, refuses to start a coroutine on an inactive GameObject. If UnSelectFunction is called directly in that state, bUnSelectEffect stays true with nobody to consume it. I do not know whether any scene does this, but the class permits it.

Taking that case with values: UnSelectFunction runs while the object is inactive, the object is activated, and StartRoate runs at time 0. Today TimeCheck handles bEffect first and waits until 1.0, then finds the old bUnSelectEffect, waits until about 2.0, sees bFront false and shows touchGuide. StartRoate never asked for a guide. With no stored request there is nothing to find, so StartRoate turns the item and the guide stays as it was.

The fix I prefer is one short coroutine per real follow-up. ShowGuideAfterTurn waits one second and activates touchGuide. PlaySuccessSequence runs the lights and the sound message. UnSelectFunction starts the first, Correct starts the second, and StartRoate and SelectFunction start nothing. Each coroutine ends when its work is done, so an idle item has no coroutine left.

A smaller step would be to keep TimeCheck and break out of the loop once no flag is set. That stops the polling, but it keeps the three flags, the empty branch and the stale request, and a reader would still have to trace which flag wins. Passing a mode argument to a single coroutine is better than that, but it still joins two unrelated sequences behind a switch. Two named methods say the same thing more directly.

With the follow-ups separated, bFront loses its purpose as well. It exists so that the guide is shown only if the item is still turned away after the wait. Every call that could make it true, SelectFunction and Correct, also stops the waiting coroutine. So if ShowGuideAfterTurn gets past its yield, no later turn has happened and the item is still at 90. The check becomes a consequence of the cancellation, and I want the comment on the coroutine to say so, because a future entry point that turns the item must keep to that rule. bActionStart is another private switch that plays no part in any of these follow-ups, so it goes along with the others and leaves bCorrect as the only state.

Cancellation needs care in each place. All four entry points that restart TimeCheck today stop ShowGuideAfterTurn by name. UnSelectFunction stops it before starting it again, so two quick unselects still give one guide, timed from the second. I stay with the string form of StopCoroutine and StartCoroutine because the class uses it already, and stopping by name only reaches coroutines that were started by name. Stopping a name that is not running does nothing, so the first call on a fresh item is safe. StopAllCoroutines would be shorter, but it would say less about what is being dropped.

PlaySuccessSequence needs no stop anywhere. Correct sets bCorrect before it starts the sequence, and every method that turns the item returns early when bCorrect is true. That keeps today's guarantee that the sequence plays once, without a bCorrectEffect flag being held until the end.

A common case with values: UnSelectFunction at 0 and SelectFunction at 0.4. Today the second call hides the guide, cancels the wait and starts a new TimeCheck, which waits until 1.4, does nothing and then polls indefinitely. Under the new arrangement the second call hides the guide and cancels the wait, and nothing runs after 0.4 apart from the tween and the sound. The player sees the same thing in both cases: the item facing 270 and no guide. If SelectFunction never comes, the guide appears at about 1.0 either way.

For Correct at 0, the waits keep their values of 1.0, 1.0, 1.1 and 0.1 seconds. lightEffect comes on at about 1.0, SuccessSound is sent to mainController at about 2.0, lightEffect goes off at about 3.1 and successLight comes on at about 3.2. The message keeps DontRequireReceiver, so a controller without that method still causes no error. Correct still hides the guide at once and still does not turn the item itself; whether it should is a separate question.

The empty Update goes too, since Unity calls it each frame for nothing and it would undercut the aim of an idle item doing no work. The entry points keep their names and signatures, because they are probably reached through SendMessage and a rename would fail only at run time. One side effect is worth knowing: on an inactive object, StartRoate and SelectFunction no longer try to start a coroutine, so Unity has no reason to log its complaint for them. The header comment describes a polling coroutine, so it has to be reworded as well.

A play-mode test should pin down the timing and the cancellations. An unselect alone shows the guide after one second and not before. An unselect followed within the second by StartRoate, SelectFunction or Correct never shows it. Two unselects 0.5 seconds apart show it about 1.5 seconds after the first. Correct gives the light and sound order above, and a second Correct in the middle does not restart it. The inactive-object case deserves its own check, since it is the one place where the visible result is meant to differ.

@@ -1,7 +1,7 @@
 /*
- * Turns targetItem to a local y angle of 270 when selected and 90 otherwise. After each turn, one
- * polling coroutine runs a 1-second follow-up: after an unselect it shows the touch guide again if
- * the item is still turned away, and after Correct it plays a light-and-sound success sequence.
+ * Turns targetItem to a local y angle of 270 when selected and 90 otherwise. One second after an
+ * unselect the touch guide is shown again, unless another turn or Correct comes first. Correct
+ * plays a light-and-sound success sequence. No coroutine runs while nothing is pending.
  * Once Correct has run, every entry point returns at once.
  */
 using UnityEngine;
@@ -17,19 +17,9 @@
 	
 	public AudioClip rotateSoundClip;
 	
-	private bool bFront;
-	private bool bEffect;
 	private bool bCorrect;
-	private bool bCorrectEffect;
-	private bool bActionStart;
-	private bool bUnSelectEffect;
 
 	void Start () 
-	{
-		
-	}
-	
-	void Update () 
 	{
 		
 	}
@@ -39,14 +29,11 @@
 		if(bCorrect){
 			return;
 		}
-		bFront = false;
 		iTween.RotateTo(targetItem, iTween.Hash("islocal", true, "x", 0, "y", 90, "z", 0, "time", 1.0f,"easetype", iTween.EaseType.easeOutSine));
 		
-		bEffect = true;
-		// Starting the coroutine by string name lets StopCoroutine cancel the previous loop, so
-		// only one TimeCheck runs at a time.
-		StopCoroutine("TimeCheck");
-		StartCoroutine("TimeCheck");
+		// A guide still waiting from an earlier unselect belongs to that turn, so this one drops it.
+		// Stopping by string name only reaches a coroutine that was started by string name.
+		StopCoroutine("ShowGuideAfterTurn");
 	}
 	
 	void SelectFunction()
@@ -55,14 +42,11 @@
 		if(bCorrect){
 			return;
 		}
-		bFront = true;
 		iTween.RotateTo(targetItem, iTween.Hash("islocal", true, "x", 0, "y", 270, "z", 0, "time", 1.0f,"easetype", iTween.EaseType.easeOutSine));
 		AudioSource.PlayClipAtPoint(rotateSoundClip, Vector3.zero);
 		
-		bEffect = true;
 		touchGuide.SetActive(false);
-		StopCoroutine("TimeCheck");
-		StartCoroutine("TimeCheck");
+		StopCoroutine("ShowGuideAfterTurn");
 	}
 	
 	void UnSelectFunction()
@@ -71,14 +55,12 @@
 		if(bCorrect){
 			return;
 		}
-		bFront = false;
 		iTween.RotateTo(targetItem, iTween.Hash("islocal", true, "x", 0, "y", 90, "z", 0, "time", 1.0f,"easetype", iTween.EaseType.easeOutSine));
 		AudioSource.PlayClipAtPoint(rotateSoundClip, Vector3.zero);
 		
-		bUnSelectEffect = true;
-		
-		StopCoroutine("TimeCheck");
-		StartCoroutine("TimeCheck");
+		// Restarting the wait keeps a quick second unselect from showing the guide too early.
+		StopCoroutine("ShowGuideAfterTurn");
+		StartCoroutine("ShowGuideAfterTurn");
 	}
 	
 	void TouchGuideOn()
@@ -105,51 +87,37 @@
 		
 		bCorrect = true;
 		touchGuide.SetActive(false);
-		bEffect = false;
-		bFront =  true;
-		bCorrectEffect = true;
 		
-		StopCoroutine("TimeCheck");
-		StartCoroutine("TimeCheck");
+		StopCoroutine("ShowGuideAfterTurn");
+		StartCoroutine("PlaySuccessSequence");
 	}
 	
 	/// <summary>
-	/// Each frame handles at most one flag, in the order bEffect, bUnSelectEffect, bCorrectEffect,
-	/// and the loop never ends on its own.
+	/// Shows the touch guide one second after an unselect. Every later turn, and Correct, stops
+	/// this coroutine, so getting past the wait means the item is still turned away.
 	/// </summary>
-	IEnumerator TimeCheck()
+	IEnumerator ShowGuideAfterTurn()
 	{
-		while(true){
-			if(bEffect){
-				bEffect = false;
-				yield return new WaitForSeconds(1.0f);
-				if(!bFront){
-					
-				}
-			}else if(bUnSelectEffect){
-				bUnSelectEffect = false;
-				yield return new WaitForSeconds(1.0f);
-				if(!bFront){
-					touchGuide.SetActive(true);
-				}
-			}else if(bCorrectEffect){
-				// bCorrectEffect is cleared only after the whole 3.2-second sequence, and since
-				// bCorrect blocks every restart, the sequence plays once.
-				yield return new WaitForSeconds(1.0f);
-				
-				lightEffect.SetActive(true);
-				yield return new WaitForSeconds(1.0f);
-				// DontRequireReceiver keeps this from logging an error when mainController has no
-				// SuccessSound method.
-				mainController.SendMessage("SuccessSound", SendMessageOptions.DontRequireReceiver);
-				yield return new WaitForSeconds(1.1f);
-				lightEffect.SetActive(false);
-				yield return new WaitForSeconds(0.1f);
-				successLight.SetActive(true);
-				
-				bCorrectEffect = false;
-			}
-			yield return null;
-		}
+		yield return new WaitForSeconds(1.0f);
+		touchGuide.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Runs the 3.2-second success sequence. It plays once, since bCorrect blocks every restart
+	/// and nothing stops it.
+	/// </summary>
+	IEnumerator PlaySuccessSequence()
+	{
+		yield return new WaitForSeconds(1.0f);
+		
+		lightEffect.SetActive(true);
+		yield return new WaitForSeconds(1.0f);
+		// DontRequireReceiver keeps this from logging an error when mainController has no
+		// SuccessSound method.
+		mainController.SendMessage("SuccessSound", SendMessageOptions.DontRequireReceiver);
+		yield return new WaitForSeconds(1.1f);
+		lightEffect.SetActive(false);
+		yield return new WaitForSeconds(0.1f);
+		successLight.SetActive(true);
 	}
 }
